When an executable update is interrupted after its staged copy has been written but before it is swapped in, for example by the process being killed or the machine losing power, the half-finished `client-….partial` file stays in `gartenix-update-cache` for good. No later run ever removes it, and each further interruption adds another copy about the size of the client. Every run that gets past the lock also creates the cache directory, even when there is nothing to write.

Later updates should clean up what an earlier one left behind. The install should keep no empty staging directory once an update has finished.

Today `Apply` takes the client lock and reads the current `SWGEmu.exe`. It then always runs `EnsureNoLinks(cache, true)`, `Directory.CreateDirectory(cache)` and `EnsureNoLinks(cache, false)` on `gartenix-update-cache`, before it knows whether anything has to be written. After that it may store a changed signed catalog and may download and swap in a new executable. Both writes go through `Replace`, which stages the bytes in a file named `"client-" + Guid + ".partial"` inside that cache.

`Replace` guards its temporary with the `created` flag and a `finally` that deletes it. That covers exceptions thrown inside the process. It cannot cover the process dying between `FileStream` creating the file and `File.Replace`/`File.Move` consuming it. The download is complete at that point and the bytes are flushed with `Flush(true)`, so the leftover is a full-size copy. Its name holds a fresh GUID, so the next run never meets it and never overwrites it. Nothing in the file ever lists or deletes the contents of the cache, so these files pile up.

Here is an example. An update is killed after the staged executable has been written. The next run finds the exe still at the old revision and downloads again. It stages under a new GUID, swaps successfully, and leaves the first partial where it was. A further offline run finds `catalog.Latest.Matches(current)` true and returns, again creating the directory and leaving the stale file alone. Under the new behaviour, that offline run deletes the stale partial even though it writes nothing. If the directory then holds nothing else, it is removed as well.

The natural place for the sweep is right after the client lock is taken, before any write. Holding `AcquireClientLock(root, true)` means no other updater should be staging at the same moment. So any file matching the staged name pattern must come from an interrupted run, and it is safe to delete. I sweep only names that match the prefix and suffix `Replace` uses, never the whole directory. The signed catalog may also live under this directory, depending on `ClientExecutableCatalog.CachedPath`, and I do not want the cleanup to depend on where that file sits. To keep the pattern and the staging name from drifting apart, both come from two constants, `StagedPrefix` and `StagedSuffix`, used by `Replace` and by the sweep.

I considered putting the sweep into `Replace` itself, next to the creation of the temporary. That would only run when something is about to be written, so an up-to-date install would keep its leftovers forever, and that is exactly the common case. Another option was to delete the whole cache recursively at the start. That is too blunt: it would remove anything else kept there, and a recursive delete is the wrong tool next to the link checks the file is careful about.

The directory should also stop appearing when nothing is staged. So the creation moves into a small helper that runs only at the two `Replace` call sites. The `EnsureNoLinks(cache, true)` check stays where it was, ahead of everything. The helper keeps the existing order of `CreateDirectory` followed by `EnsureNoLinks(cache, false)`. The sweep also runs `EnsureNoLinks(cache, false)` before it enumerates, but only when the directory exists. This keeps the same link discipline the file already applies.

Once the update is over, the directory is removed if it is empty. This runs in a `finally` around the sweep and the writes, so it also runs on the early `return` when the exe already matches and on failures. Because it can run while an exception such as `OperationCanceledException` is propagating, it must never throw and hide that exception from the caller. It therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the directory in place. An empty cache that stays behind does no harm. The lock from `using var _` is released after this `finally`, so the cleanup still runs under the lock.

The sweep itself is best effort too. A stale file that cannot be deleted right now, perhaps because another program is scanning it, should not block a security-relevant client update. Each delete catches the same two exception types, and the file waits for the next run. That matters more than a perfectly clean directory.

Several things stay as they are. The runningClients early return still happens before anything touches the disk. The no-catalog path still hands over to `CraftHopperPolicy.Apply` untouched. `RequireAdvance`, the catalog-before-executable ordering and the lease checks inside `Replace` are all unchanged. Callers see the same exceptions as before, except that the cleanup never adds one of its own.

Edge cases. If the cache directory does not exist, the sweep returns at once, and the release does the same. If a previous run left a stale partial and the current run writes a new one, the sweep has already removed the old one by the time `Replace` stages. `File.Delete` on a link removes only the link, and `EnsureNoLinks` runs first anyway. Enumeration with `client-*.partial` matches only the staged names, because the suffix is longer than three characters and so no short-name quirk widens the match.

The test should pin down two things. After the online update in the catalog branch, no file matching the staged pattern remains. And a staged file planted by hand before the offline repeat is gone afterwards, while the executable's write time is still unchanged. The planting happens only when a catalog is cached. In the no-catalog case that run takes the hopper path, which this file does not govern. The existing running-clients check that the cache directory does not exist stays as it is. It now reads the same path through a local variable.

I name the path once in the test as `cacheDir` and reuse it. The PASS line gains a mention of stale staged files so that it still describes everything it checks. No check is dropped. The new stale-file condition is joined to the existing write-time check with `&&`, so the test is at least as strict as before and only becomes stricter.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static class ClientExecutableUpdate
 {
+    // Every staged file is named this way, so files an interrupted update left behind can be told
+    // apart from anything else kept in the cache and removed.
+    const string StagedPrefix = "client-";
+    const string StagedSuffix = ".partial";
+
     internal static void Apply(string root, bool online, bool runningClients,
         IProgress<LauncherProgress>? progress, CancellationToken cancellation)
     {
@@ -35,18 +40,27 @@
         }
         var cache = Path.Combine(root, "gartenix-update-cache");
         LaunchSafety.EnsureNoLinks(cache, true);
-        Directory.CreateDirectory(cache);
-        LaunchSafety.EnsureNoLinks(cache, false);
-        // The catalog is stored before the executable changes, so admission and ManagedSet already
-        // know the new revision's size and cap offset.
-        if (signed != null && (cached == null || !cached.SignedBytes().AsSpan().SequenceEqual(signed)))
-            Replace(cache, ClientExecutableCatalog.CachedPath(root), signed, null, cancellation);
-        if (catalog.Latest.Matches(current)) return;
-        var cap = FpsExecutable.ManagedCap(current, catalog);
-        using var download = new MemoryStream();
-        DownloadStore.DownloadExecutable(catalog.Latest, download, progress, cancellation);
-        Replace(cache, Path.Combine(root, "SWGEmu.exe"),
-            FpsExecutable.ManagedSet(root, download.ToArray(), cap), current, cancellation);
+        try
+        {
+            // Staged files only exist while an update runs under the client lock, so any found now
+            // were left by an update that was interrupted.
+            SweepCache(cache);
+            // The catalog is stored before the executable changes, so admission and ManagedSet
+            // already know the new revision's size and cap offset.
+            if (signed != null && (cached == null || !cached.SignedBytes().AsSpan().SequenceEqual(signed)))
+                Replace(OpenCache(cache), ClientExecutableCatalog.CachedPath(root), signed, null,
+                    cancellation);
+            if (catalog.Latest.Matches(current)) return;
+            var cap = FpsExecutable.ManagedCap(current, catalog);
+            using var download = new MemoryStream();
+            DownloadStore.DownloadExecutable(catalog.Latest, download, progress, cancellation);
+            Replace(OpenCache(cache), Path.Combine(root, "SWGEmu.exe"),
+                FpsExecutable.ManagedSet(root, download.ToArray(), cap), current, cancellation);
+        }
+        finally
+        {
+            ReleaseCache(cache);
+        }
     }
 
     /// <summary>
@@ -56,7 +70,7 @@
     static void Replace(string cache, string path, byte[] bytes, byte[]? previous,
         CancellationToken cancellation)
     {
-        var temporary = Path.Combine(cache, "client-" + Guid.NewGuid().ToString("N") + ".partial");
+        var temporary = Path.Combine(cache, StagedPrefix + Guid.NewGuid().ToString("N") + StagedSuffix);
         var hash = Core.Hash(bytes);
         var created = false;
         try
@@ -86,6 +100,47 @@
             if (created) File.Delete(temporary);
         }
     }
+
+    /// <summary>
+    /// Creates the update cache when something is about to be staged in it.
+    /// </summary>
+    static string OpenCache(string cache)
+    {
+        Directory.CreateDirectory(cache);
+        LaunchSafety.EnsureNoLinks(cache, false);
+        return cache;
+    }
+
+    /// <summary>
+    /// Deletes staged files an interrupted update left in the cache. A file that cannot be deleted
+    /// now stays for the next update to try again.
+    /// </summary>
+    static void SweepCache(string cache)
+    {
+        if (!Directory.Exists(cache)) return;
+        LaunchSafety.EnsureNoLinks(cache, false);
+        foreach (var stale in Directory.EnumerateFiles(cache, StagedPrefix + "*" + StagedSuffix))
+        {
+            try { File.Delete(stale); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Removes the update cache once nothing is left in it. This also runs on the way out of a
+    /// failed update, so it never throws; an empty cache that stays is harmless.
+    /// </summary>
+    static void ReleaseCache(string cache)
+    {
+        try
+        {
+            if (Directory.Exists(cache) && !Directory.EnumerateFileSystemEntries(cache).Any())
+                Directory.Delete(cache, false);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 internal static class ClientExecutableUpdateTests
@@ -102,12 +157,13 @@
         try
         {
             var exe = Path.Combine(root, "SWGEmu.exe");
+            var cacheDir = Path.Combine(root, "gartenix-update-cache");
             var cap = FpsExecutable.Cap(installed);
             var older = FpsExecutable.Set(FpsExecutable.Canonical(installed), cap);
             File.WriteAllBytes(exe, older);
             ClientExecutableUpdate.Apply(root, true, true, null, CancellationToken.None);
             Need(File.ReadAllBytes(exe).AsSpan().SequenceEqual(older) &&
-                !Directory.Exists(Path.Combine(root, "gartenix-update-cache")));
+                !Directory.Exists(cacheDir));
             ClientExecutableUpdate.Apply(root, true, false, null, CancellationToken.None);
             var updated = File.ReadAllBytes(exe);
             var catalog = ClientExecutableCatalog.ReadCached(root);
@@ -115,10 +171,21 @@
             // its newest revision. The cap is kept either way.
             Need(catalog == null ? updated.AsSpan().SequenceEqual(installed) : catalog.Latest.Matches(updated));
             Need(FpsExecutable.ManagedCap(root, updated) == cap);
+            // The update itself leaves no staged file behind.
+            Need(catalog == null || !Directory.Exists(cacheDir) ||
+                !Directory.EnumerateFiles(cacheDir, "client-*.partial").Any());
             var written = File.GetLastWriteTimeUtc(exe);
+            // A staged file from an interrupted update is removed by the next run, even one that
+            // has nothing to write.
+            var stale = Path.Combine(cacheDir, "client-stale.partial");
+            if (catalog != null)
+            {
+                Directory.CreateDirectory(cacheDir);
+                File.WriteAllBytes(stale, older);
+            }
             ClientExecutableUpdate.Apply(root, false, false, null, CancellationToken.None);
-            Need(File.GetLastWriteTimeUtc(exe) == written);
-            Console.WriteLine("PASS client executable update: nothing written while clients run, newest catalog revision or hopper patch, FPS cap kept, offline repeat unchanged");
+            Need(File.GetLastWriteTimeUtc(exe) == written && !File.Exists(stale));
+            Console.WriteLine("PASS client executable update: nothing written while clients run, newest catalog revision or hopper patch, FPS cap kept, offline repeat unchanged, stale staged files removed");
         }
         finally { Directory.Delete(root, true); }
     }
